When one entry in the DRC, MRC or FRC error lists cannot be converted, saving or loading the error data stops with that entry's bare exception. Nothing says which list it came from or where it sits, and any further bad entries stay hidden until the first is dealt with. Conversion in both directions should still fail, but with a single failure that accounts for every bad entry across the three lists, giving its list, position and type and keeping the original cause. Data that converts today must give the same result as before.

The two Convert methods handle three error lists each, and all six conversions have the same shape: a Select over the list with a lambda that calls AbstractErrorDataConverter.Instance().Convert(v). That lambda knows only v. It does not know whether v came from the Drc, Mrc or Frc list, nor how far into the list it is, so whatever the entry converter throws travels upward with neither fact attached.

The second half of the problem is that the first throw ends everything. The lists are evaluated inside the object initializer in the order Drc, Mrc, Frc, so one bad Drc entry means the other two lists are never looked at. Someone diagnosing a damaged board learns about one entry per attempt, and not even which one it is.

Take a write where DrcErrorDatas holds three entries and the second makes the entry converter throw, while MrcErrorDatas holds one entry that also throws. Under the present lines the caller receives the exception from the second Drc entry exactly as thrown, and the Mrc entry is never tried. With the new lines the caller receives one AggregateException with two inner failures, whose messages begin with DrcErrorDatas[1] and MrcErrorDatas[0], each carrying its original exception as InnerException.

I do not want to skip bad entries and carry on. That would produce a saved object quietly missing findings, or a loaded dictionary that drops them again on the next save. These are check results a designer relies on, so a failed conversion has to stay a failure. What changes is how much the failure says, not whether there is one.

The smallest alternative is to wrap each lambda in its own try and rethrow with the list name. That fixes the missing location but still stops at the first bad entry, and it repeats the handling six times. The lists differ only in name and element type, so one generic method taking the list name, the entries and the conversion covers both directions. ConvertEntries infers its type arguments from the list and the lambda, just as Select does now, so I need not spell out the schema's element type.

To report across all three lists I need a collector that outlives a single list. I keep it as a local List of exceptions in each Convert and pass it to ConvertEntries. A field would be shorter to write, but the class hands one shared instance to everybody, and the header calls it stateless; a field would let two conversions running at once mix their failures. A local keeps that promise intact.

The lists also have to move ahead of the object initializer. If they stayed inside it, the check for failures could only run after the whole object, including RcViewFilters, had been built. Converting first, then calling ThrowIfAnyFailed, then building means nothing is assembled from incomplete arrays. ConvertEntries does leave a failed entry out of its array, but that short array never reaches a caller, because a recorded failure always leads to the throw before the return.

Position needs its own counter. The count of converted entries would do if the loop stopped at the first failure, but once it continues, that count falls behind after each bad entry. With failures at positions 1 and 2, it would report 1 twice. So index advances on every pass, whether the entry converts or not, and it is zero-based, which the bracket notation in the message suggests.

I also put the runtime type name of the entry in the message. The in-memory element is AbstractErrorData, so the concrete type is probably the quickest clue to why one entry fails where its neighbours do not. On the read side it names the schema object's type instead. A null entry is described as null, and only if converting it throws; otherwise whatever the entry converter returns for null goes into the result as it does now.

Null lists must keep their present asymmetry. On write, a null list gives a null array today because the ?. stops before Select, and ConvertEntries returns null for null entries to match. On read, a null DrcErrorDatas array gives an empty RaiseEventList, and the ?? Enumerable.Empty fallback stays in the initializer for that. So a null Drc array loads as an empty list under both the old and the new lines, and an empty array does too.

There is a small timing difference on read. Today the RaiseEventList constructor receives a lazy sequence, so entries are converted while the constructor enumerates it. With the new lines it receives a finished array, still typed as IEnumerable of AbstractErrorData through the ?? expression, so the same constructor overload should be chosen. The contents and order are the same. I see this as an improvement, since a conversion failure no longer surfaces from inside a collection's constructor.

Callers do notice the exception type. The footprint and PCB schema converters both go through GetInstance().Convert, and the signatures and successful results they depend on do not move. Anything further up that catches a specific exception from the entry converter would now have to look inside the AggregateException, and that still has to be checked. I choose AggregateException because it is the standard type for several independent failures, and its InnerExceptions lets tooling walk the entries without parsing text.

Catching Exception broadly is deliberate here, since I cannot list in advance what an entry converter might throw, and nothing is swallowed: every caught exception is kept as a cause. The cost is that if every entry of a long list fails, the loop goes through all of them and holds that many exceptions. That only happens on the failing path, and the complete picture is the purpose. An exception raised by enumerating the list itself, rather than by converting an entry, is outside the try and still propagates as it is.

A test should pin down the mixed case above in both directions: two lists with a bad entry each, asserting the number of inner failures, their order, the list name and index in each message, and that InnerException is the original object. A list with two bad entries in a row guards the counter. Alongside those, a clean dictionary should convert with entries in the same order, and a null list should still write as a null array and read back as an empty list. The comments on the write side that explain the ?. also have to change, since that operator is gone from those lines.

@@ -5,9 +5,12 @@
  * an update date, plus a set of rule_check/Rc display settings. Each error list is converted one
  * entry at a time through AbstractErrorDataConverter, and RcViewFilters goes through
  * RcViewFilterConverter. Callers share one stateless instance through GetInstance, and both
- * directions return null for a null input.
+ * directions return null for a null input. An entry that cannot be converted makes the whole
+ * conversion fail, but only after all three lists have been tried, so that one AggregateException
+ * names every bad entry by list, position and type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,14 +39,21 @@
         // a null result.
         if(item is not null)
         {
-            // Version is always stamped as 1, and the reverse Convert never reads it. For the
-            // error lists, the ?. stops before Select when a list is null, so the array stays
-            // null. A list with three entries gives a three-element array in the same order.
+            // The error lists go first, so that the bad entries of all three are known before
+            // anything is built. A null list stays a null array, and a list with three entries
+            // gives a three-element array in the same order.
+            var failures = new List<Exception>();
+            var drcErrorDatas = ConvertEntries(nameof(item.DrcErrorDatas), item.DrcErrorDatas, v => AbstractErrorDataConverter.Instance().Convert(v), failures);
+            var mrcErrorDatas = ConvertEntries(nameof(item.MrcErrorDatas), item.MrcErrorDatas, v => AbstractErrorDataConverter.Instance().Convert(v), failures);
+            var frcErrorDatas = ConvertEntries(nameof(item.FrcErrorDatas), item.FrcErrorDatas, v => AbstractErrorDataConverter.Instance().Convert(v), failures);
+            ThrowIfAnyFailed(failures);
+
+            // Version is always stamped as 1, and the reverse Convert never reads it.
             return new MessagePackSerializeSchemaPcbErrorDataDictionary
             {
                 Version = 1,
                 DrcData = item.drc,
-                DrcErrorDatas = item.DrcErrorDatas?.Select(v => AbstractErrorDataConverter.Instance().Convert(v)).ToArray(),
+                DrcErrorDatas = drcErrorDatas,
                 DrcIsVisibleApproved = item.DrcIsVisibleApproved,
                 DrcIsVisibleUnsupported = item.DrcIsVisibleUnsupported,
                 DrcIsVisibleFalsePositive = item.DrcIsVisibleFalsePositive,
@@ -54,7 +64,7 @@
                 DrcUpdateDate = item.DrcUpdateDate,
                 
                 MrcData = item.mrc,
-                MrcErrorDatas = item.MrcErrorDatas?.Select(v => AbstractErrorDataConverter.Instance().Convert(v)).ToArray(),
+                MrcErrorDatas = mrcErrorDatas,
                 MrcIsVisibleApproved = item.MrcIsVisibleApproved,
                 MrcIsVisibleUnsupported = item.MrcIsVisibleUnsupported,
                 MrcIsVisibleFalsePositive = item.MrcIsVisibleFalsePositive,
@@ -65,7 +75,7 @@
                 MrcUpdateDate = item.MrcUpdateDate,
 
                 FrcData = item.frc,
-                FrcErrorDatas = item.FrcErrorDatas?.Select(v => AbstractErrorDataConverter.Instance().Convert(v)).ToArray(),
+                FrcErrorDatas = frcErrorDatas,
                 FrcIsVisibleApproved = item.FrcIsVisibleApproved,
                 FrcIsVisibleUnsupported = item.FrcIsVisibleUnsupported,
                 FrcIsVisibleFalsePositive = item.FrcIsVisibleFalsePositive,
@@ -102,6 +112,14 @@
     {
         if(item is not null)
         {
+            // As in the write direction, all three error arrays are converted before anything is
+            // built, so that a damaged file is reported with every bad entry at once.
+            var failures = new List<Exception>();
+            var drcErrorDatas = ConvertEntries(nameof(item.DrcErrorDatas), item.DrcErrorDatas, v => AbstractErrorDataConverter.Instance().Convert(v), failures);
+            var mrcErrorDatas = ConvertEntries(nameof(item.MrcErrorDatas), item.MrcErrorDatas, v => AbstractErrorDataConverter.Instance().Convert(v), failures);
+            var frcErrorDatas = ConvertEntries(nameof(item.FrcErrorDatas), item.FrcErrorDatas, v => AbstractErrorDataConverter.Instance().Convert(v), failures);
+            ThrowIfAnyFailed(failures);
+
             // Each error array is wrapped in a new RaiseEventList, and the ?? Enumerable.Empty
             // fallback turns a null array into an empty list. A dictionary saved with a null
             // DrcErrorDatas therefore loads back with an empty list, not null. RcViewFilters is
@@ -109,7 +127,7 @@
             return new ErrorDataDictionary
             {
                 drc = item.DrcData,
-                DrcErrorDatas = new RaiseEventList<AbstractErrorData>(item.DrcErrorDatas?.Select(v => AbstractErrorDataConverter.Instance().Convert(v)) ?? Enumerable.Empty<AbstractErrorData>()),
+                DrcErrorDatas = new RaiseEventList<AbstractErrorData>(drcErrorDatas ?? Enumerable.Empty<AbstractErrorData>()),
                 DrcIsVisibleApproved = item.DrcIsVisibleApproved,
                 DrcIsVisibleUnsupported = item.DrcIsVisibleUnsupported,
                 DrcIsVisibleFalsePositive = item.DrcIsVisibleFalsePositive,
@@ -120,7 +138,7 @@
                 DrcUpdateDate = item.DrcUpdateDate,
 
                 mrc = item.MrcData,
-                MrcErrorDatas = new RaiseEventList<AbstractErrorData>(item.MrcErrorDatas?.Select(v => AbstractErrorDataConverter.Instance().Convert(v)) ?? Enumerable.Empty<AbstractErrorData>()),
+                MrcErrorDatas = new RaiseEventList<AbstractErrorData>(mrcErrorDatas ?? Enumerable.Empty<AbstractErrorData>()),
                 MrcIsVisibleApproved = item.MrcIsVisibleApproved,
                 MrcIsVisibleUnsupported = item.MrcIsVisibleUnsupported,
                 MrcIsVisibleFalsePositive = item.MrcIsVisibleFalsePositive,
@@ -131,7 +149,7 @@
                 MrcUpdateDate = item.MrcUpdateDate,
 
                 frc = item.FrcData,
-                FrcErrorDatas = new RaiseEventList<AbstractErrorData>(item.FrcErrorDatas?.Select(v => AbstractErrorDataConverter.Instance().Convert(v)) ?? Enumerable.Empty<AbstractErrorData>()),
+                FrcErrorDatas = new RaiseEventList<AbstractErrorData>(frcErrorDatas ?? Enumerable.Empty<AbstractErrorData>()),
                 FrcIsVisibleApproved = item.FrcIsVisibleApproved,
                 FrcIsVisibleUnsupported = item.FrcIsVisibleUnsupported,
                 FrcIsVisibleFalsePositive = item.FrcIsVisibleFalsePositive,
@@ -160,4 +178,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Converts one error list entry by entry, in order, for either direction. A null list gives
+    /// null. An entry whose conversion throws is recorded in failures and left out of the result,
+    /// and the remaining entries are still tried. Callers must therefore pass failures to
+    /// ThrowIfAnyFailed before they use the result.
+    /// </summary>
+    /// <param name="listName">Name of the list, used to locate a bad entry in the message.</param>
+    /// <param name="entries">The list to convert; may be null.</param>
+    /// <param name="convert">Conversion of a single entry.</param>
+    /// <param name="failures">Collects one exception per bad entry, across several lists.</param>
+    static TResult[] ConvertEntries<TSource, TResult>(string listName, IEnumerable<TSource> entries, Func<TSource, TResult> convert, List<Exception> failures)
+    {
+        if(entries is null)
+        {
+            return null;
+        }
+
+        var converted = new List<TResult>();
+        // Counted separately, because converted falls behind once an entry has failed.
+        var index = 0;
+        foreach(var entry in entries)
+        {
+            try
+            {
+                converted.Add(convert(entry));
+            }
+            catch(Exception ex)
+            {
+                var typeName = entry?.GetType().Name ?? "null";
+                failures.Add(new InvalidOperationException($"{listName}[{index}] ({typeName}) could not be converted: {ex.Message}", ex));
+            }
+            index++;
+        }
+        return converted.ToArray();
+    }
+
+    /// <summary>
+    /// Ends the conversion with one exception holding every recorded failure, in list order. Does
+    /// nothing when all entries were converted.
+    /// </summary>
+    static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if(failures.Count > 0)
+        {
+            throw new AggregateException($"Error entries that could not be converted: {failures.Count}", failures);
+        }
+    }
+
 }
